The start tests leave several cases of their own subject unchecked. The daily counter is tried only one day and three days back. It is never tried two days back, the edge of the gap, or on the same day. Nothing checks what the start writes back to the profile, or that the 30-day reward is paid only once. The chosen language is never checked after a new start. Level numbers are read only under a comma-decimal culture, so the ordinary point-decimal case never runs on its own. These cases should be pinned down.

Each test here drives a whole start through a Play with its own data folder. The file's opening comment says that starting over on the same Play is how saving and loading get checked. Three of the tests stop short of that promise, or of the edges of what they claim to test.

In the daily counter test, the profile file is rewritten through SetDay, which sets datAchievement.dateTime and datAchievement.addicted, and then the program is started again. Today it covers three cases. One day back with 4 gives 5. Three days back with 4 gives 0. One day back with 29 gives 30 and 2000 coins. The test name says the counter restarts after a gap, but the smallest gap, two days back, is never tried. If the comparison in the game were written as "more than two days", three days would still reset and the test would pass. I add SetDay(2, 4) and expect 0, so one missed day is enough to break the streak.

The other untried case is a start on the same day. SetDay(0, 4) followed by a start should leave the counter at 4. It should not become 5 as if a new day had come, and it should not become 0 as if the streak had broken. Under the present lines this input is never produced. With the new lines it gives an expected 4. I place it after the reset check and before the 29 case. That way the coin assertion at 30 keeps its meaning: the extra starts at 0 and 4 pay nothing, so the balance is still 2000 when the reward arrives. If one of those starts did pay coins, the existing 2000 assertion would now catch it, which is a useful side effect.

The same-day rule only works if the start writes today's date back into the profile. Otherwise every later start would still see yesterday and count again. So after the 30-day start I read the profile file back with DatManager.Load<DatList>, the same call SetDay uses. I expect dateTime.Date to equal DateTime.Today and addicted to be 30. Then I start once more without touching the file, and expect the counter still at 30 and the coins still at 2000. That last start pins down that the reward is not paid a second time on a same-day restart. It is the most costly way this logic could go wrong for a player.

I compare dateTime.Date and not dateTime itself. The game may store a time of day and not midnight, and the test only cares about the day. DateTime.Today is read when the assertion runs. A run that crosses midnight between the start and the check would fail, but that is the same exposure SetDay already has, so I accept it.

The language test switches to Spanish and checks the settings label, all within one run. It never restarts, so a language choice that is shown but never saved would pass. The profile test uses Start().ToMenu(null) to show that state survives, as the opening comment describes. I do the same here: start again, skip entering a profile, open Settings with the same press and wait as before, and expect "Música" again. The wrong-key check stays where it is, before the restart, because it does not depend on the language being saved.

The level test is the third gap. It clones the invariant culture, swaps the separators to comma for decimals and point for groups, and loads level 25. It then checks a speed of 1.34, "Progress 0/23", the twelve creation values and a totalRand of 146. That shows that comma cultures do not break parsing. It does not show that the plain point-decimal case still works. A fix that read level numbers by turning points into commas, or anything else tuned to the comma case, would pass this test and break every other machine.

I could copy the method for the second culture, or loop over two cultures inside one Fact. A copy duplicates the whole set of expected values, and a loop shares one Play between both loads and stops at the first failure without saying which culture caused it. So I make the method a Theory with two InlineData rows, (",", ".") and (".", ","), and pass the separators in as parameters. Each row gets its own Play and is reported on its own. The expected values are the same for both rows, which is the point: level 25 reads 1.34, 0/23, the same array and 146 under either culture.

I keep building the culture from a clone of the invariant culture rather than naming real cultures such as a German or French one. Named cultures depend on the culture data installed where the tests run, and they can differ in more than the separators. The clone changes only the two properties the test is about, which is what the existing code already does. The local variable becomes a neutral name, because it no longer always holds commas.

The existing comment explains that the culture is restored in finally because every test shares it. That rule matters more now that the method runs twice in a row. I add an Assert.Same against the saved culture right after the try, so a failure to restore would be reported at its source and not show up later as a strange parse in an unrelated test. Since the assertion runs after finally, it passes exactly when the restore worked.

The opening comment at the top of the file says level data is read under a comma-decimal culture. That would now be only half true, and it does not mention that profile files are also read back. I reword it to cover both separator cases and the reading back. No existing check is dropped or loosened. The method names stay as they are, the profile test is untouched, and every expected value already in the file keeps its number.

@@ -2,8 +2,9 @@
  * Checks a whole start of the program against its saved data and data files, each test driving it
  * through a Play with its own data folder and seed. Starting over on the same Play reruns the
  * program over the files the last run left behind, which is how saving and loading get checked.
- * Profile files are edited directly between starts to steer what the next start reads. Level data
- * is read under a comma-decimal culture to show that its numbers still parse the same way.
+ * Profile files are edited directly between starts to steer what the next start reads, and read
+ * back afterwards to check what the start wrote. Level data is read under a comma-decimal and a
+ * point-decimal culture to show that its numbers parse the same way under either.
  */
 using System;
 using System.Globalization;
@@ -77,15 +78,29 @@
             d.datAchievement.addicted = addicted;
             File.WriteAllText(file, DatManager.Save(d));
         }
-        // Yesterday with 4 gives 5, three days ago resets it to 0, and yesterday with 29 gives 30
-        // with 2000 coins.
+        // Yesterday with 4 gives 5, two or three days ago resets it to 0, a start on the same day
+        // keeps it at 4, and yesterday with 29 gives 30 with 2000 coins.
         SetDay(1, 4);
         play.Start().ToMenu(null);
         Assert.Equal(5, Game.control.addicted);
+        SetDay(2, 4);
+        play.Start().ToMenu(null);
+        Assert.Equal(0, Game.control.addicted);
         SetDay(3, 4);
         play.Start().ToMenu(null);
         Assert.Equal(0, Game.control.addicted);
+        SetDay(0, 4);
+        play.Start().ToMenu(null);
+        Assert.Equal(4, Game.control.addicted);
         SetDay(1, 29);
+        play.Start().ToMenu(null);
+        Assert.Equal(30, Game.control.addicted);
+        Assert.Equal(2000, Game.control.addCoins);
+        // The start writes today's date back, so starting again on the same day neither counts
+        // the day twice nor pays the 2000 coins a second time.
+        DatList saved = DatManager.Load<DatList>(File.ReadAllText(file));
+        Assert.Equal(DateTime.Today, saved.datAchievement.dateTime.Date);
+        Assert.Equal(30, saved.datAchievement.addicted);
         play.Start().ToMenu(null);
         Assert.Equal(30, Game.control.addicted);
         Assert.Equal(2000, Game.control.addCoins);
@@ -100,19 +115,25 @@
         play.Do("press Settings SvitchLanguage spanish", "press Labels ChangeLanguage");
         Assert.True(play.Shows("settingsMusic \"Música\""));
         Assert.Equal("Wrong Text Key!", Game.control.GetTextData("no such key"));
+        // The choice is kept, so a new start shows the settings in Spanish without choosing again.
+        play.Start().ToMenu(null).Do("press Fader LoadNextLevel Settings", "wait 2");
+        Assert.True(play.Shows("settingsMusic \"Música\""));
     }
 
-    [Fact]
-    public void LevelTakesSpeedTargetAndBlockKindsFromItsRow()
+    [Theory]
+    [InlineData(",", ".")]
+    [InlineData(".", ",")]
+    public void LevelTakesSpeedTargetAndBlockKindsFromItsRow(string decimalSeparator, string groupSeparator)
     {
         using var play = new Play();
         // The current culture is shared by every test, so it is restored in finally even if the
-        // level fails to load.
-        CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
+        // level fails to load. Each separator pair must read the same numbers from the row.
+        CultureInfo culture = CultureInfo.CurrentCulture, reading = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        reading.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        reading.NumberFormat.NumberGroupSeparator = groupSeparator;
+        CultureInfo.CurrentCulture = reading;
         try { play.ToLevel(25); } finally { CultureInfo.CurrentCulture = culture; }
+        Assert.Same(culture, CultureInfo.CurrentCulture);
         Assert.Equal(1.34f, Arcade.arcade.speed, 2);
         Assert.True(play.Shows("Progress 0/23"));
         Assert.Equal(new[] { 5, 0, 0, 8, 100, 10, 8, 8, 6, 6, 0, 8 }, Arcade.arcade.creationData);
